Tapping the purchase button on a locked ball without enough Credits does nothing the player can see. The message goes only to the console. The shop should briefly tell the player how many more Credits that ball needs, then show the normal price again.

When neither the ownership check nor `Total_Credits >= Prices [Current_Ball]` holds, `On_Click_Select` only runs `print ("Not enough credits")`. On a device that output never reaches the player. The lock, the price text and the purchase button all stay as they were, so the button looks broken. The method's summary also says that in this case only a message is printed.

The natural place for feedback is `T_Current_Price`, which already carries the price, "Selected" or nothing. I don't want to change what `Show_Ball` writes there, because that text is the steady state of every ball page. Instead, the failing branch writes a temporary message, "Need N more Credits", with N equal to `Prices [Current_Ball] - Total_Credits`. That value is always positive in this branch. After a short delay the page goes back to normal. I restore it with `Invoke` on a small method that calls `Show_Ball (Current_Ball)`, so the normal text comes from the one place that already decides it. I don't copy the price string into a second place. The delay is a public float so it can be tuned in the inspector. It defaults to 2 seconds.

Take a locked ball priced 500 when the player has 120 Credits. Today a tap leaves "500 Credits to Unlock" on screen and logs to the console. With the new code the text reads "Need 380 more Credits", and two seconds later it is back to "500 Credits to Unlock". `CancelInvoke` runs before each `Invoke`, so repeated taps restart the timer instead of stacking redraws. If the player moves to another ball before the timer fires, the redraw simply renders the ball now shown, and that matches what Next or Previous already displayed. `Invoke` runs on scaled time, so if the shop is ever shown with a zero time scale the message would stay. That probably does not happen here, but it still has to be checked.

The summary above `On_Click_Select` needs updating so it describes the new third outcome. A test should cover a shortfall: the price text shows the shortfall message, then shows the normal price after the delay. Credits and ownership must stay untouched.

@@ -33,6 +33,11 @@
 
 	public bool Do_Rest ;
 
+	/// <summary>
+	/// Seconds the "more Credits needed" message stays before the price text comes back.
+	/// </summary>
+	public float Shortfall_Message_Time = 2f;
+
 	public GameObject Button_Purchase_ball;
 
 	public GoogleAnalyticsV4 GAV4;
@@ -239,7 +244,7 @@
 	/// <summary>
 	/// Has three outcomes. An owned ball is selected and saved. An affordable ball is bought with
 	/// Prices[Current_Ball] and marked owned, which reveals the select button for a second click.
-	/// Otherwise only a message is printed.
+	/// Otherwise the price text briefly shows how many more Credits are needed.
 	/// </summary>
 	public void On_Click_Select(){
 		print ("On Click Select");
@@ -282,8 +287,20 @@
 		} else {
 		
 			print ("Not enough credits");
-		}
-
+			// Tell the player how far short they are, then bring the price back.
+			T_Current_Price.text = "Need " + (Prices [Current_Ball] - Total_Credits).ToString () + " more Credits";
+			CancelInvoke ("Restore_Price_Text");
+			Invoke ("Restore_Price_Text", Shortfall_Message_Time);
+		}
+
+	}
+
+	/// <summary>
+	/// Redraws the shown ball so the price text replaces the shortfall message.
+	/// </summary>
+	void Restore_Price_Text(){
+
+		Show_Ball (Current_Ball);
 	}
 
 	public void On_Click_Main_Menu(){
